In the communication state dialog, the rule that decides whether an instrument row counts as not connected is written out three times: when connecting, when disconnecting, and when choosing which of the two buttons to offer for a single selected row. Each copy loads the localized texts itself, and the disconnect copy is phrased in the negative. If one copy drifts, a button could be offered whose click does nothing. The rule should live in one place and all three should follow it. Nothing should change for users: same rows started or stopped, same buttons enabled, same texts, same error handling.

The dialog has no separate field for whether a row is connected; it reads the text in the first column and compares it with localized strings. A row counts as not connected if its text contains the first line of NetState, contains the first line of NetStateForSvr, or equals the first line of ComState. That is a single rule, but btnConnect_Click, btnDisconnect_Click and lstvStateSelectChange each spell it out, and each fetches and splits three resource strings before doing so.

The copies are equivalent today, so there is no wrong result to repair. The weakness is that their agreement is essential and nothing enforces it. The selection code decides which button is offered, and the click handlers then decide for themselves whether the row qualifies. If a new not-connected text were added to the selection code only, Connect would light up and the click would quietly skip the row. The disconnect handler makes such a slip easier, because its version is three negated tests joined with &&, which has to be turned around mentally before it can be compared with the others.

I want a private method that takes the cell text and answers one question: is this a not-connected text? It loads the three resources itself, so callers no longer carry arrays they only need for the comparison. The explanation of why network texts use Contains while the serial text uses equality belongs with the rule, so it moves there from the connect handler, whose comment then just points to it.

One alternative is to judge by the instrument's own data, such as isStop, which the connect handler already sets to false. That would be a change of behaviour, not a tidy-up: the cell text and that flag need not agree at every moment. Another is to share only the loading of the strings and leave the comparisons where they are, but that keeps the part that can actually drift. Sharing the comparison is what matters.

Error handling needs some care. In all three places the strings are fetched and split before the try block, while the comparison sits inside it. If a resource came back as null, Split would throw outside the try and the exception would leave the handler. Calling the new method inside the if condition would turn that into a logged and swallowed error. So I evaluate it into a local called notConnected before the try, which keeps that failure where it is now. The comparison itself does not need the try's protection: Split always returns at least one element, so index 0 is always valid, even for an empty string.

Take assumed texts to check the rule: NetState begins with "Waiting", NetStateForSvr with "Not listening" and ComState with "Idle". A network row reading "Waiting(10060)" contains the first text, so the present connect condition is true, the disconnect condition is false, and the selection code enables Connect. With the shared method notConnected is true, connect goes ahead, disconnect tests !notConnected and skips the row, and the selection code sets the buttons to true and false. A row reading "Online" matches none of the three: today it is only eligible for disconnecting, and notConnected comes out false with the same effect.

The negated form in the disconnect handler translates exactly. Not A and not B and not C is the same as not (A or B or C), and the operands are tried in the same order, network first, then server, then serial. The equality on the serial text must survive as well: with the same assumed strings, "Idle(5)" is not a match before or after.

In the selection code the if and else branches only assign opposite values to the two buttons. Once the rule has a boolean result, those branches collapse to assigning notConnected to btnConnect.Enabled and its negation to btnDisconnect.Enabled, in the same order as now. The surrounding try and its logging stay, since there is no reason to alter them here.

The connect handler still needs the network and server arrays, because after starting an instrument it writes a listening or connected text into the cell. Those two loads therefore stay, and the handler fetches these strings twice per selected row. I accept that: it happens only on a click, and passing arrays into the method just to avoid it would make the other two callers worse. Only the serial array disappears from that handler.

MainForm uses the dialog through its public methods and StateShow, none of which change signature, and the new method is private. The existing tests probably pin the line counts of the ComState and NetState resources, and those strings are untouched. A useful additional test would select one row at a time and check both buttons for a network text with an appended code, the server's not-listening text, the exact serial text and a connected text. It should then confirm that each click acts only when its own button was offered.

@@ -738,8 +738,7 @@
 		private void btnConnect_Click(object sender, System.EventArgs e)
 		{
 			// Each selected row is started only if its state text still shows a not-connected
-			// state. Network texts are matched with Contains because a disconnected network row
-			// has the error code appended, while serial text must match exactly.
+			// state, as decided by IsNotConnectedText.
 			ListView.SelectedIndexCollection indices=lstvState.SelectedIndices;
 			InstrumentInfo instrument=new InstrumentInfo();
 			string name="";
@@ -748,15 +747,14 @@
 			{
 				name=lstvState.Items[index].SubItems[1].Text;
 				itemState=lstvState.Items[index].SubItems[0].Text;
-				string	sComState		= ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.ComState"); 
-				string[]   strComState		= sComState.Split('\n');
+				bool	notConnected	= IsNotConnectedText(itemState);
 				string	sNetState		= ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.NetState"); 
 				string[]   strNetState		= sNetState.Split('\n');
 				string	sNetStateForSvr	= ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.NetStateForSvr"); 
 				string[]   strNetStateForSvr	= sNetStateForSvr.Split('\n');
 				try 
 				{
-					if(itemState.Contains(strNetState[0]) || itemState.Contains(strNetStateForSvr[0]) ||itemState==strComState[0])
+					if(notConnected)
 					{
 						InstrumentManager.GetByName(ref name,ref instrument);
 						if(!instrument.disabled)
@@ -801,6 +799,25 @@
 		}
 
 		/// <summary>
+		/// Decides whether a state cell shows one of the not-connected texts; connecting,
+		/// disconnecting and the availability of both buttons follow this one rule. Network texts
+		/// are matched with Contains because a disconnected network row has the error code
+		/// appended, while serial text must match exactly.
+		/// </summary>
+		private static bool IsNotConnectedText(string itemState)
+		{
+			string sComState = ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.ComState");
+			string[] strComState = sComState.Split('\n');
+			string sNetState = ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.NetState");
+			string[] strNetState = sNetState.Split('\n');
+			string sNetStateForSvr = ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.NetStateForSvr");
+			string[] strNetStateForSvr = sNetStateForSvr.Split('\n');
+			return itemState.Contains(strNetState[0]) ||
+				itemState.Contains(strNetStateForSvr[0]) ||
+				itemState==strComState[0];
+		}
+
+		/// <summary>
 		/// 断开选中的通信仪器的通信连接
 		/// </summary>
 		/// <param name="sender">触发该事件的对象</param>
@@ -817,15 +834,10 @@
 			{
 				name=lstvState.Items[index].SubItems[1].Text;
 				itemState=lstvState.Items[index].SubItems[0].Text;
-				string sComState = ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.ComState"); 
-				string[] strComState = sComState.Split('\n');
-				string sNetState = ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.NetState"); 
-				string[] strNetState = sNetState.Split('\n');
-				string sNetStateForSvr = ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.NetStateForSvr"); 
-				string[] strNetStateForSvr = sNetStateForSvr.Split('\n');
+				bool notConnected = IsNotConnectedText(itemState);
 				try 
 				{
-					if(!itemState.Contains(strNetState[0]) && !itemState.Contains(strNetStateForSvr[0]) && itemState!=strComState[0])
+					if(!notConnected)
 					{
 						InstrumentManager.GetByName(ref name,ref instrument);
 						if(!instrument.disabled)
@@ -883,28 +895,13 @@
 					btnDisconnect.Enabled=false;
 					return;
 				}
-				string	sComState		= ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.ComState"); 
-				string[]   strComState		= sComState.Split('\n');
-				string	sNetState		= ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.NetState"); 
-				string[]   strNetState		= sNetState.Split('\n');
-				string	sNetStateForSvr = ResourceManager.GetString("AlleNia.CommStateDlg.lstvState.NetStateForSvr"); 
-				string[]   strNetStateForSvr = sNetStateForSvr.Split('\n');
+				bool	notConnected	= IsNotConnectedText(itemState);
 				try 
 				{
 					// Uses the same not-connected test as the connect and disconnect handlers to
 					// decide which of the two buttons is offered.
-					if(itemState.Contains(strNetState[0]) ||
-						itemState.Contains(strNetStateForSvr[0]) ||
-						itemState==strComState[0])
-					{
-						btnConnect.Enabled=true;
-						btnDisconnect.Enabled=false;
-					}
-					else
-					{
-						btnConnect.Enabled=false;
-						btnDisconnect.Enabled=true;
-					}
+					btnConnect.Enabled=notConnected;
+					btnDisconnect.Enabled=!notConnected;
 				}
 				catch(Exception exp) 
 				{
